On systems other than LiveSystem, this schema step purges percental discounts with a sync error, their tiers and all holiday rows, yet reports success even when some of those rows survive. The returned result should be true only if the table recreations succeeded and none of the rows meant for purging are left. Discounts with sync errors should also stay in place while any of their tiers remain, because without them the leftover tiers can no longer be found by a later run.

The header says it openly: the outcomes of the deletions are not checked, so the returned flag speaks only for the two table recreations. Every `DeleteItems` call is awaited and then forgotten, and `return success` follows directly after the last holiday deletion. If a deletion ends without throwing but leaves rows behind, the caller is told that everything went well and has no reason to look again. For a step whose job on these systems includes clearing out bad data, that is a wrong answer.

The discounts have a second problem that follows from the first. Tiers are found only through their discount, by comparing `DiscountId` with `ConditionNumber`. The present code deletes the discounts whatever happened to the tiers. Once a discount is gone, a tier that survived has lost the only path this code uses to reach it. Merely returning false would not be enough then: a second run would load no discounts, skip the loop and report success over orphaned tiers.

The obvious alternative is to use whatever `DeleteItems` returns. I don't want to rest on that, because nothing here uses its result, and whether it is a row count, a flag or nothing at all would still have to be checked. Reading the rows again answers the question that matters, namely whether anything is left, and it needs only `GetTable` with a predicate, which this method already uses. The result is already enumerated by the loop, so `Any` from `System.Linq` should be all that is needed on top. The holiday types have not been read through `GetTable` here before; I expect it to accept them as it does the discount types, and the build will confirm that.

Take a discount with a sync error and three tiers, where one tier survives its deletion. Today the discount is deleted anyway, and if both recreations succeeded the method returns true with one unreachable tier in the database. With the check, the second tier query finds that one row, `tiersPurged` becomes false, the discounts are kept and the result is false. The next run finds the same discount and tries its tiers again. For the holidays, two leftover `HolidayRequest` rows give true today and false afterwards.

Holding back all the discounts when any tier survives is coarser than sorting out which ones are safe to delete. I accept that: the step has failed in that case anyway, the kept discounts still match the `SyncError` filter, and a repeated run picks them all up. It also avoids building a second list just for a failure path. The loop still goes through every discount after one failure, so as much as possible gets cleaned up, and the holiday deletions still run as well.

With no faulty discounts the loop is skipped, `tiersPurged` stays true, and the second discount query comes back empty, so the result depends on the recreations and the holiday tables. A failed recreation must not be hidden by a clean purge, which is why each check is combined with the existing `success`. Exceptions from the database still propagate as they do now. The price is one more query per discount plus four at the end, which normally return nothing, and that is fine for a schema step.

A test should pin down three things on a system that is not live: a complete purge returns true and leaves none of the five kinds of row meant for purging while discounts without a sync error survive; a tier that cannot be deleted gives false and leaves its discount in place; and a surviving row in each of the three holiday tables, taken one at a time, gives false. The header comment has to change too, since its last sentence would otherwise be untrue.

@@ -1,11 +1,13 @@
 /*
  * Recreates the fax address allocation and user settings tables. On any system type other than
  * LiveSystem it also purges data: percental discounts that carry a sync error, together with their
- * tiers, and every holiday cancellation, request and kind element row. The outcomes of the
- * deletions are not checked, so the returned flag reflects only the two table recreations.
+ * tiers, and every holiday cancellation, request and kind element row. Each purge is checked by
+ * reading the affected rows again, so the returned flag is true only if both table recreations
+ * succeeded and no row that should have been purged is left.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MisaNor.Core.Extensions;
 using MisaNor.Core.Models.CustomerConditions;
@@ -34,17 +36,40 @@
             // themselves; an empty result skips the loop.
             var discounts = await connection.GetTable<PercentalDiscount>(item => item.SyncError != null);
 
+            var tiersPurged = true;
+
             foreach (var percentalDiscount in discounts)
             {
                 var tiers = await connection.GetTable<PercentalDiscountTier>(item => item.DiscountId == percentalDiscount.ConditionNumber);
                 await connection.DeleteItems(tiers);
+
+                var remainingTiers = await connection.GetTable<PercentalDiscountTier>(item => item.DiscountId == percentalDiscount.ConditionNumber);
+                tiersPurged = !remainingTiers.Any() && tiersPurged;
             }
 
-            await connection.DeleteItems(discounts);
+            // Tiers can only be found through their discount, so the discounts are kept for a
+            // later run as long as any of their tiers is left.
+            if (tiersPurged)
+            {
+                await connection.DeleteItems(discounts);
+            }
+
+            var remainingDiscounts = await connection.GetTable<PercentalDiscount>(item => item.SyncError != null);
+            success = tiersPurged && !remainingDiscounts.Any() && success;
 
             await connection.DeleteItems<HolidayCancellation>(item => true);
             await connection.DeleteItems<HolidayRequest>(item => true);
             await connection.DeleteItems<HolidayKindElement>(item => true);
+
+            var remainingCancellations = await connection.GetTable<HolidayCancellation>(item => true);
+            var remainingRequests = await connection.GetTable<HolidayRequest>(item => true);
+            var remainingKindElements = await connection.GetTable<HolidayKindElement>(item => true);
+
+            success = !remainingCancellations.Any()
+                && !remainingRequests.Any()
+                && !remainingKindElements.Any()
+                && success;
+
             return success;
         }
 
